Context files have to spell out the full name of every class they mention, so a file whose objects mostly come from one or two namespaces repeats the same long prefix on each object. We want a `namespace` attribute that can be set on the context, a scope or an object, so that classes inside it can be named by their short name. Full names must still work inside such an element, and the nearest namespace should win. Files that do not use the attribute must load exactly as they do now, and a class that cannot be found must still be reported the same way.

The class documentation says it plainly: classes are named by their full name. `ResolveType` gets the element and the text of its class name, looks that text up in the game's assembly and then in the other loaded ones, and ends with an "Unknown class" error if nothing matches. No step lets the surrounding XML contribute to the name, so the prefix has to be written out on every object, including the ones nested in lists and properties.

The useful thing here is that `ResolveType` already receives the `XElement`, today only so that the error can refer to it. From that element I can walk outward with `AncestorsAndSelf` and read a `namespace` attribute wherever one is set. That means no parser state: no current-namespace field to set on entering a file or scope and restore on leaving it, and nothing that could leak from one file into the next. It also reaches inner objects at any depth, since their ancestors include the object, scope and context around them.

The alternative is to pass a namespace down as a parameter through the parsing methods. That would change the signatures of protected members, which a subclass such as `GameContextParser` may rely on, and would touch far more code for the same result. Keeping `ResolveType` protected, virtual and with the same parameters avoids that. An override that replaces it completely will not gain the attribute unless it calls the base method, which seems fair for something that takes over resolution.

The lookup through the assemblies now has to run for several candidate names, so I move it into a private `FindType` that returns null where the old code threw. `ResolveType` then decides which names to try and when to give up. The error stays in `ResolveType` with the same text and the class name as written in the file, so a typo still points at what the author typed and not at a prefixed guess.

Order matters. I try the nearest namespace first, then those further out, and the name as written last. If the written name came first, a class in the global namespace that happens to share the short name would beat the one the file's namespace points to. Going on outward instead of stopping at the nearest attribute lets a scope with its own namespace still use short names from the context's namespace. The price is that a full name inside a namespaced element goes through the loaded assemblies once per namespace before it is found; for definitions parsed while loading I accept that.

Take a context with `namespace="Calnorex.Game"`, an object with `class="WorldSwitcher"`, and suppose the type is `Calnorex.Game.WorldSwitcher`, with no global type of the short name. The present code looks for `WorldSwitcher` only, finds nothing and throws "Unknown class WorldSwitcher". The new code tries `Calnorex.Game.WorldSwitcher` and returns it. If the object says `class="Calnorex.Game.WorldSwitcher"` instead, the prefixed candidate `Calnorex.Game.Calnorex.Game.WorldSwitcher` misses and the name as written resolves, just as it does now.

Without any `namespace` attribute the loop finds no prefix and the only lookup is the one made today, so existing files resolve to the same types. An empty attribute is skipped, because it would otherwise produce a name starting with a dot; it does not cancel an outer namespace. The documentation needs the attribute in its example, and the sentence about full names has to change because it would no longer be true.

Tests should pin down a short name resolved from the context, a scope's namespace winning over the context's when both contain a class of that name, and a scope falling back to the context's namespace. They should also cover an inner object in a list, a full name inside a namespaced context, an empty attribute, and an unknown class still giving an `XmlException` with the name as written.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Reads the context definitions from XML text files in the resources:
     /// <code>
-    /// &lt;context&gt;
+    /// &lt;context [namespace="Calnorex.Game"]&gt;
     ///   &lt;object id="worldSwitcher" class="WorldSwitcher" [lazy="true"] [singleton="false"] [scene="true"]&gt;
     ///     &lt;arg value="..."/&gt; | &lt;arg ref="id"/&gt;
     ///     &lt;property name="WorldsScopes"&gt;&lt;list&gt;&lt;object class="..."&gt;...&lt;/object&gt;&lt;/list&gt;&lt;/property&gt;
@@ -32,7 +32,9 @@
     /// &lt;/context&gt;
     /// </code>
     /// A value is a value or ref attribute, or an inner list, object, value or ref element. Classes
-    /// are named by their full name.
+    /// are named by their full name, or by the rest of it after a namespace attribute set on the
+    /// object itself or on an element around it, such as the scope or the context. The nearest
+    /// namespace that holds the class wins, and the name as written is tried last.
     /// </summary>
     public abstract class ContextParser
     {
@@ -190,9 +192,41 @@
         }
 
         /// <summary>
-        /// Looks the class up in the game's assembly first, then in the others loaded.
+        /// Looks the class up in the namespaces set on the element and around it, nearest first,
+        /// then by the name as written.
         /// </summary>
         protected virtual Type ResolveType(XElement element, string name)
+        {
+            Type type;
+            foreach (XElement enclosing in element.AncestorsAndSelf())
+            {
+                // An empty namespace counts as none; the ones further out still apply.
+                string prefix = (string)enclosing.Attribute("namespace");
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                type = FindType(prefix + "." + name);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            // Tried last, so that a class outside any namespace does not hide the one meant by
+            // the file. Full names end up here too.
+            type = FindType(name);
+            if (type == null)
+            {
+                throw Error(element, "Unknown class " + name);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Looks a full name up in the game's assembly first, then in the others loaded. Null when
+        /// none of them has it.
+        /// </summary>
+        private static Type FindType(string name)
         {
             // Assembly.GetType returns null for an unknown name instead of throwing. If two
             // assemblies define the same full name, the game's assembly wins, then the first one
@@ -210,7 +244,7 @@
                     return type;
                 }
             }
-            throw Error(element, "Unknown class " + name);
+            return null;
         }
 
         private static string Required(XElement element, string attribute)
